Converting an image to bytes always gives a BMP encoding. BMP is uncompressed, so a small rendered bitmap becomes a large array. That matters when the bytes are stored or embedded in a report. Callers should be able to ask for another GDI+ format, such as PNG or JPEG, with the same disposal behaviour as today. Existing calls must keep getting BMP bytes.

Today `ToByteArray` saves the image into a `MemoryStream` with `ImageFormat.Bmp` hard-coded and returns `memoryStream.ToArray()`. If `dispose` is true, which is the default, it then disposes the source. The header comment says the same thing: the helper produces "BMP-encoded byte arrays". A caller that wants compressed output has no way to ask for it here. It has to repeat the stream-and-save code itself, together with the dispose-after-encoding handling, which is the part that is easy to get wrong.

I want the format to be a parameter, and I want every existing call to behave exactly as it does now. One choice is to add an optional `ImageFormat format = null` at the end of the current signature. That puts the format after `dispose`, which reads awkwardly: a call would look like `ToByteArray(img, true, ImageFormat.Png)`. It also changes the compiled signature of a public extension method. So I add a second overload, `ToByteArray(Image, ImageFormat, bool dispose = true)`, and hold the encoding logic there. The existing `ToByteArray(Image, bool dispose = true)` becomes a one-line forward that passes `ImageFormat.Bmp`. Overload resolution stays unambiguous. A call like `ToByteArray(CreateBitmap(), true)` only fits the bool overload, because the new one needs an `ImageFormat` in second position. A call with just the image also only fits the old overload, since the format parameter has no default. The report code that builds cover image bytes this way therefore keeps getting BMP bytes and keeps disposing its bitmap.

Edge cases. A null format falls back to BMP rather than throwing. The result then matches what the format-less overload gives, and `Image.Save` is never handed a null encoder. The `dispose` flag keeps its meaning: the source is disposed after encoding only when it is true. If `Save` throws, the exception propagates before the dispose check. That is the same as the current BMP path, so I am not changing it. The header comment has to change because "BMP-encoded" is no longer always true. Its sentence about `ToByteArray` disposing by default still holds for both overloads.

Examples. Take a freshly created `Bitmap` passed as `ToByteArray(bmp, true)`. Now and afterwards, the array starts with the BMP signature bytes 0x42 0x4D ("BM") and the bitmap is disposed. Take `ToByteArray(bmp, ImageFormat.Png, false)`. That call does not compile today. With the new overload it returns an array starting with 0x89 0x50 0x4E 0x47, the PNG signature, and `bmp` stays usable afterwards.

A test should check three things. The old overload still yields BMP bytes and disposes by default. The new overload with PNG yields PNG bytes and honours `dispose` = false, so reading `Width` afterwards does not throw. A null format gives the same bytes as the BMP overload for the same image.

@@ -1,5 +1,6 @@
 /*
- * Converts GDI+ images into WPF BitmapSource objects or BMP-encoded byte arrays. The Image
+ * Converts GDI+ images into WPF BitmapSource objects or encoded byte arrays (BMP unless another
+ * ImageFormat is requested). The Image
  * overload copies the image into a new Bitmap, converts that copy and disposes it, so the caller's
  * image stays untouched. The Bitmap overload and ToByteArray dispose their source by default, so
  * callers that keep using the image must pass dispose as false.
@@ -58,10 +59,17 @@
 
         public static byte[] ToByteArray(this Image source , bool dispose = true)
         {
+            return ToByteArray(source, ImageFormat.Bmp, dispose);
+        }
+
+        // Encodes the image with the requested format. A null format falls back to BMP, the same
+        // encoding the overload without a format produces.
+        public static byte[] ToByteArray(this Image source, ImageFormat format, bool dispose = true)
+        {
             byte[] result = null;
             using (var memoryStream = new MemoryStream())
             {
-                source.Save(memoryStream, ImageFormat.Bmp);
+                source.Save(memoryStream, format ?? ImageFormat.Bmp);
                 result = memoryStream.ToArray();
             }
 
